When the tee's branch or second main has to be joined through a transition fitting, the tool can leave the tee half connected and still report success. If the transition cannot be built, or the connectors facing each other cannot be found, it commits and returns the tee with one end open. The branch is also joined directly whenever its position lines up, even when its size or shape differs from the tee's side, although the second main is already checked for this. The tee should either come out fully joined or be rolled back with a clear message.

In `NewTeeFittingHT`, once the tee is placed, rotated and possibly mirrored, the main duct is joined directly to the straight connector. The branch and second main are then handled by two very similar blocks. Each transition path calls `CreateConnectingDuct` to draw a temporary duct off a tee connector, builds `NewTransitionFitting` from that duct's connector to the duct's closest connector, deletes the temporary duct, regenerates, and looks up two facing connectors with `GetFaceToConnector`. Only if both are non-null does it call `ConnectTo`. That sequence appears three times: once for the branch when `firRes` is not 1, and twice for the second main, once for `secRes == 0` and once for `secRes == 1` with a size mismatch.

The weakness is in that `if (conn2 != null && conn3 != null)`. When either lookup fails, the code does nothing, carries on, sets the angle parameters, moves the pipes and commits the sub-transaction. The caller gets a non-null `FamilyInstance` and an empty `connMSG`, which it can only read as success. The model, however, holds a tee whose side or left end has a transition fitting sitting next to it but not joined. The same happens if `NewTransitionFitting` returns null: `GetFaceToConnector(fittingBase, ...)` is then called with a null fitting and, at best, returns null. That falls into the same silent branch.

The second gap is asymmetry. For the second main, `secRes == 1` only joins directly when `IsSameSizeAndShape` agrees, and otherwise builds a transition. For the branch, `firRes == 1` always calls `ductDropOutClosedConnector.ConnectTo(ductRightConnector)` with no size check. `SetConnectorParameters(teeFi, DuctDropOut.Piping, 3, false)` probably sizes the side connector to the branch in most cases. But it is allowed to return 0 as well as 1, and I cannot rule out that 0 means nothing was changed. So the branch deserves the same guard the second main already has.

I want one private routine that performs a transition join and reports whether it finished. It takes the document, the tee, the duct used as the template for the temporary duct, the tee connector and the duct connector. It keeps the original order of operations and the original argument pairing: the temporary duct starts from the tee connector, the transition runs from it to the duct connector, the tee side is looked up by the duct connector, and the fitting side is looked up by the tee connector. It returns false when the temporary duct yields no connector, when the transition is null, or when either facing connector is missing. The templates stay as they are: `DuctDropOut.Piping` for the branch and, oddly but deliberately unchanged, `DuctMain.Piping` for the second main.

I prefer this over patching each of the three copies in place, because each copy would need the same null checks and the same early return. The three would drift again the next time one is touched. A shared routine also lets the `conn1`, `ductTemp`, `fittingBase`, `conn2` and `conn3` locals disappear from the main method, since nothing else reads them.

With the routine in place, each join reduces to one rule. The join is direct when the location check gives 1 and sizes and shapes match. Otherwise it goes through the routine, and a false result sets a specific message and returns `Fi`, which is still null at that point. The finally block then sees an uncommitted sub-transaction and rolls it back. That also undoes the split done earlier when the same main duct was picked twice, exactly as for every other early return. For the branch, any `firRes` other than 1 still goes to the transition path, as the old `else` did. Values of -1 and -2 have already been refused above.

For the second main, I move the refusal of values other than 0 and 1 to the front, then apply the same direct-or-transition rule. Nothing runs in that refusal branch before the message is set, so the refusal message for bad `secRes` values is identical to today's.

As a last line of defence, just before `ST.Commit()`, I check that the straight, left and side connectors held for the tee all report `IsConnected`. The main join is a bare `ConnectTo` with no result. The transition path depends on `GetFaceToConnector` returning the tee's own side or left connector, which is probably true but worth asserting. If any of the three is still open, the method sets a message and returns without committing. After mirroring, these variables are refreshed from `MirrorFittingAndFindConnectors`, so they refer to the live tee.

Take a concrete case: a second main narrower than the tee's left connector, with `secRes == 1`. Today `IsSameSizeAndShape` is false, a transition is built, and suppose `GetFaceToConnector(teeFi, ductMain2ClosedConnector)` returns null. Nothing is joined, the commit happens, and the caller receives the tee with `connMSG` empty. Under the new lines the routine returns false. `connMSG` becomes the message about the transition between the main and the tee, the method returns null, and the sub-transaction is rolled back.

A second case: branch and side connector line up (`firRes == 1`) and have the same size and shape. Today this is a direct join, and under the new lines it is still a direct join. If the branch is, say, round while the side connector is rectangular, today it is joined directly anyway. Under the new lines it gets a transition fitting, as the second main would.

Edge cases: `CreateConnectingDuct` might leave `ductTemp` null if it fails. I only delete it when it is non-null, though the rollback would remove it anyway. The routine still regenerates after deleting the temporary duct and before the lookups, as before, so the facing-connector search sees the current geometry. `ConnectTo` on a pair that is already connected behaves as it did, since I do not change when it is called.

Other comments need to follow. The file header says each join is direct or goes through a transition. I extend it to say that an incomplete join or an open connector rolls everything back. The comments above the branch and second-main joins are rewritten to describe the shared rule. The new routine gets its own summary.

What callers notice: in the failure cases above, `NewTeeFittingHT` now returns null with a non-empty `connMSG` instead of a committed, partly joined tee. Callers that already treat a null return or a message as failure need no change. In the successful cases the return value, messages and model are unchanged, apart from a branch with a mismatched size now getting a transition instead of a bare join.

A test should pin down three things. A tee whose second main differs in width is joined through a transition, and all three tee connectors report connected. A same-size layout still produces direct joins with no extra fittings. A layout where the transition cannot be completed returns null with a message and leaves the element count of the model unchanged, including the case where one main duct was split.

@@ -3,8 +3,10 @@
  * points before anything is created. A family name is chosen from listName by how the main and
  * branch ducts relate, and the fitting is placed, turned to face the main connector, and joined to
  * the main, branch and second main. Each join is direct, or goes through a transition fitting when
- * sizes or positions differ. All model changes run in one SubTransaction, which the finally block
- * rolls back unless it was committed. The three Is* methods each hand their arguments to a new
+ * sizes, shapes or positions differ. A transition join that cannot be completed, or a tee left with
+ * an open connector, ends the method with a message instead of a commit. All model changes run in
+ * one SubTransaction, which the finally block rolls back unless it was committed. The three Is*
+ * methods each hand their arguments to a new
  * ConnectDuctsByFitting.
  */
 using System;
@@ -273,11 +275,6 @@
 				connMSG = "支管与接管管件部分重合，无法连接三通";
 				return Fi;
 			}
-			Connector conn1 = null;
-			Duct ductTemp = null;
-			FamilyInstance fittingBase = null;
-			Connector conn2 = null;
-			Connector conn3 = null;
 			// The main duct is always joined directly to the tee's straight connector.
 			ductMainClosedConnector.ConnectTo(ductStraightConnector);
 			List<Duct> Ducts = new List<Duct>();
@@ -285,65 +282,35 @@
 			Ducts.Add(DuctDropOut.Piping);
 			Ducts.Add(DuctMainSecond.Piping);
 			connectDuctManage.SetDuctReduceFitting(Ducts);
-			// A result of 1 allows a direct join. A result of 0 adds a temporary duct on the side
-			// connector, builds a transition fitting from it to the branch, and deletes the
-			// temporary duct before the facing connectors are joined.
-			if (firRes == 1)
+			// The branch joins directly only when its location result is 1 and its size and shape
+			// match the side connector; otherwise it goes through a transition fitting. A
+			// transition that cannot be completed ends the method, so the finally block rolls back
+			// instead of committing a tee with an open side.
+			if (firRes == 1 && IsSameSizeAndShape(ductDropOutClosedConnector, ductRightConnector))
 			{
 				ductDropOutClosedConnector.ConnectTo(ductRightConnector);
 			}
-			else
-			{
-				conn1 = CreateConnectingDuct(DuctDropOut.Piping, ductRightConnector, ref ductTemp);
-				fittingBase = doc.Create.NewTransitionFitting(conn1, ductDropOutClosedConnector);
-				doc.DeleteElement(ductTemp);
-				doc.Regenerate();
-				conn2 = GetFaceToConnector(teeFi, ductDropOutClosedConnector);
-				conn3 = GetFaceToConnector(fittingBase, ductRightConnector);
-				if (conn2 != null && conn3 != null)
-				{
-					conn2.ConnectTo(conn3);
-				}
-			}
-			// For the second main, 1 joins directly only when size and shape match, 0 always goes
-			// through a transition fitting, and any other value is refused.
+			else if (!ConnectTeeThroughTransition(doc, teeFi, DuctDropOut.Piping, ductRightConnector, ductDropOutClosedConnector))
+			{
+				connMSG = "支管与三通之间的变径管件生成失败，无法完成连接！";
+				return Fi;
+			}
+			// For the second main, any result other than 0 or 1 is refused. 1 joins directly only
+			// when size and shape match; 0, or a mismatch, goes through a transition fitting, and a
+			// transition that cannot be completed ends the method without a commit.
 			int secRes = DuctMain.CheckConnLocation(ductMain2ClosedConnector, ductLeftConnector);
-			if (secRes == 1)
-			{
-				if (IsSameSizeAndShape(ductMain2ClosedConnector, ductLeftConnector))
-				{
-					ductMain2ClosedConnector.ConnectTo(ductLeftConnector);
-				}
-				else
-				{
-					conn1 = CreateConnectingDuct(DuctMain.Piping, ductLeftConnector, ref ductTemp);
-					fittingBase = doc.Create.NewTransitionFitting(conn1, ductMain2ClosedConnector);
-					doc.DeleteElement(ductTemp);
-					doc.Regenerate();
-					conn2 = GetFaceToConnector(teeFi, ductMain2ClosedConnector);
-					conn3 = GetFaceToConnector(fittingBase, ductLeftConnector);
-					if (conn2 != null && conn3 != null)
-					{
-						conn2.ConnectTo(conn3);
-					}
-				}
-			}
-			else if (secRes == 0)
-			{
-				conn1 = CreateConnectingDuct(DuctMain.Piping, ductLeftConnector, ref ductTemp);
-				fittingBase = doc.Create.NewTransitionFitting(conn1, ductMain2ClosedConnector);
-				doc.DeleteElement(ductTemp);
-				doc.Regenerate();
-				conn2 = GetFaceToConnector(teeFi, ductMain2ClosedConnector);
-				conn3 = GetFaceToConnector(fittingBase, ductLeftConnector);
-				if (conn2 != null && conn3 != null)
-				{
-					conn2.ConnectTo(conn3);
-				}
-			}
-			else
+			if (secRes != 1 && secRes != 0)
 			{
 				connMSG = "管件连接支管对应连接器与干管管件连接无法正确匹配！存在管件重叠！";
+				return Fi;
+			}
+			if (secRes == 1 && IsSameSizeAndShape(ductMain2ClosedConnector, ductLeftConnector))
+			{
+				ductMain2ClosedConnector.ConnectTo(ductLeftConnector);
+			}
+			else if (!ConnectTeeThroughTransition(doc, teeFi, DuctMain.Piping, ductLeftConnector, ductMain2ClosedConnector))
+			{
+				connMSG = "干管与三通之间的变径管件生成失败，无法完成连接！";
 				return Fi;
 			}
 			// Half the branch width goes to angle parameters 1 and 2, and half the main width goes
@@ -358,6 +325,13 @@
 			RotateFI.MovePiping(DuctDropOut.Piping);
 			RotateFI.MovePiping(DuctMainSecond.Piping);
 			doc.Regenerate();
+			// All three tee connectors must be joined before the work is kept; an open end ends
+			// the method and the finally block rolls back.
+			if (!ductStraightConnector.IsConnected || !ductLeftConnector.IsConnected || !ductRightConnector.IsConnected)
+			{
+				connMSG = "三通存在未连接的接口，连接失败！";
+				return Fi;
+			}
 			FamilyInstance result = teeFi;
 			// The commit comes before the return, so the finally block sees Committed and does not
 			// roll back.
@@ -381,6 +355,46 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Joins ductConnector to teeConnector of teeFi through a transition fitting. A temporary duct
+	/// shaped like template is drawn from teeConnector, the transition is built from it to
+	/// ductConnector, the temporary duct is deleted, and the tee and transition connectors that
+	/// face each other are joined. Returns false when any of these steps cannot be completed; the
+	/// caller is expected to roll back.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool ConnectTeeThroughTransition(Document doc, FamilyInstance teeFi, Duct template, Connector teeConnector, Connector ductConnector)
+	{
+		Duct ductTemp = null;
+		Connector conn1 = CreateConnectingDuct(template, teeConnector, ref ductTemp);
+		if (conn1 == null)
+		{
+			if (ductTemp != null)
+			{
+				doc.DeleteElement(ductTemp);
+			}
+			return false;
+		}
+		FamilyInstance fittingBase = doc.Create.NewTransitionFitting(conn1, ductConnector);
+		if (ductTemp != null)
+		{
+			doc.DeleteElement(ductTemp);
+		}
+		doc.Regenerate();
+		if (fittingBase == null)
+		{
+			return false;
+		}
+		Connector conn2 = GetFaceToConnector(teeFi, ductConnector);
+		Connector conn3 = GetFaceToConnector(fittingBase, teeConnector);
+		if (conn2 == null || conn3 == null)
+		{
+			return false;
+		}
+		conn2.ConnectTo(conn3);
+		return true;
 	}
 
 	/// <summary>
